The constructor that takes custom thresholds accepts any two integers, including ones that make the detector misbehave. An end threshold of zero or less reports the stream as ended while it is still moving, and an error threshold of zero reports a stall on a healthy stream. A negative error threshold silently disables stall detection, and an end threshold above the error threshold can never be reached. Such values should be refused with a clear argument exception at construction, since both events are one-shot and a false one cannot be undone. Valid pairs, equal ones included, and the defaults must behave as before.

The two-argument constructor copies its integers straight into the fields, and Tick then compares the running count of frozen ticks with them. That comparison only makes sense if a threshold means at least one frozen tick, because a position that moves sets ticksStalled to zero. Nothing enforces this today, so zero and negative values reach the comparisons and give results that have nothing to do with a stall.

The two comparisons fail in different ways. The end check uses greater-or-equal, so any threshold of zero or less is met on every tick that gets that far, and isPresentationEndNear alone decides whether the stream is declared over. The error check uses equality, so zero matches precisely when the position has just moved, while a negative number never matches because the count starts at zero and never goes below it. One bad value therefore gives a false alarm and another gives silence, and neither points back to the constructor call that caused it.

Take new LivePlayStalledDetector(20, 0) and a first tick in live playback whose position differs from the last one. The count is 0, the end check fails since 0 is below 20, and then 0 == 0 raises LiveStreamStalledError on a stream that is playing properly. With the checks in place the same call throws ArgumentOutOfRangeException naming ticksToTriggerMediaError, and no detector exists to raise anything. Likewise (0, 150) currently raises LiveStreamEnded on the first live tick near the end, moving or not, and will instead be refused with ticksToTriggerEndCheck as the parameter name.

The order of the two values matters as well. Both parameters are plain integers, so they are easy to swap. With (150, 20) the count climbs one at a time and hits 20 first, which raises the stalled error, and that event stops every later tick. The end threshold of 150 can never be reached, so an ordinary end of stream always shows up as a media error. I refuse this pair with an ArgumentException on ticksToTriggerEndCheck. Equal values stay legal: the end check runs first, so a freeze near the end still gives LiveStreamEnded and a freeze elsewhere still gives the error.

I considered clamping low values to one or falling back to 20 and 150, but that would hide the mistake and leave the host with a detector it did not ask for. Guarding inside Tick would repeat a test on every call for something fixed at construction. Changing the equality to greater-or-equal does not help either, since zero would still match and negatives would start firing at once. Equality is correct once the threshold is known to be positive, so I keep it and have its comment state that condition.

The lower bound applies to both parameters in the same way, so it goes into one small private static helper that takes the value and the parameter name. The ordering rule concerns the pair and stays in the constructor. I use the exception constructors that take only a parameter name and a message, which should be the safest choice on Silverlight.

The player builds its detector through the parameterless constructor, so it never meets these checks and keeps the default thresholds. Any other code that passes custom values will notice only if a value is below one or the pair is in the wrong order. A caller that passes a huge end threshold to switch end detection off would now get an exception; I think that use is unlikely, but it should be checked before release.

Tests should pin down that zero and negative values throw for each parameter with the right parameter name, that (150, 20) throws, and that (1, 1) and (20, 150) construct. For (1, 1), one frozen tick near the end should raise only LiveStreamEnded, one frozen tick elsewhere should raise only LiveStreamStalledError, and a position that keeps moving should raise neither.

@@ -4,7 +4,8 @@
  * unchanged position, and the count goes back to zero when the position moves or playback is not
  * live-playing. A freeze near the presentation end raises LiveStreamEnded, while a longer freeze
  * anywhere raises LiveStreamStalledError. After either event fires Tick does nothing more, and
- * Reset does not clear that.
+ * Reset does not clear that. Custom thresholds must be at least one tick each, and the end
+ * threshold must not be above the error threshold; the constructor rejects anything else.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,32 @@
         /// Chains to the parameterless constructor, then replaces the default thresholds of 20 and
         /// 150 ticks.
         /// </summary>
+        /// <param name="ticksToTriggerEndCheck">
+        /// Frozen ticks near the presentation end that raise LiveStreamEnded. At least one, and not
+        /// more than <paramref name="ticksToTriggerMediaError"/>.
+        /// </param>
+        /// <param name="ticksToTriggerMediaError">
+        /// Frozen ticks that raise LiveStreamStalledError. At least one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A threshold is below one tick.</exception>
+        /// <exception cref="ArgumentException">
+        /// The end threshold is above the error threshold.
+        /// </exception>
         public LivePlayStalledDetector(int ticksToTriggerEndCheck, int ticksToTriggerMediaError)
             : this()
         {
+            CheckThreshold(ticksToTriggerEndCheck, "ticksToTriggerEndCheck");
+            CheckThreshold(ticksToTriggerMediaError, "ticksToTriggerMediaError");
+
+            // The stalled error stops every later tick, so an end threshold above it could never be
+            // reached. Equal thresholds are fine because Tick checks for the end first.
+            if (ticksToTriggerEndCheck > ticksToTriggerMediaError)
+            {
+                throw new ArgumentException(
+                    "The end threshold must not be above the error threshold.",
+                    "ticksToTriggerEndCheck");
+            }
+
             this.ticksToTriggerEndCheck = ticksToTriggerEndCheck;
             this.ticksToTriggerMediaError = ticksToTriggerMediaError;
         }
@@ -67,6 +91,7 @@
 
             lastPosition = currentPosition;
 
+            // The threshold is at least one, so a position that has just moved never passes here.
             if (ticksStalled >= ticksToTriggerEndCheck && isPresentationEndNear)
             {
                 PlayerLog.Instance.Append(LogLevel.Debug, String.Format("LivePlayStalledDetector.ticksStalled exceeded ticksToTriggerEndCheck ({0}).", ticksToTriggerEndCheck));
@@ -74,8 +99,8 @@
                 return;
             }
 
-            // Equality is enough because the count rises by one per tick and the raised flag stops
-            // every later tick.
+            // Equality is enough because the threshold is at least one, the count rises by one per
+            // tick and the raised flag stops every later tick.
             if (ticksStalled == ticksToTriggerMediaError)
             {
                 PlayerLog.Instance.Append(LogLevel.Debug, String.Format("LivePlayStalledDetector.ticksStalled exceeded ticksToTriggerMediaError ({0}).", ticksToTriggerMediaError));
@@ -89,6 +114,18 @@
             // counting starts fresh.
             lastPosition = TimeSpan.MaxValue;
             ticksStalled = 0;
+        }
+
+        private static void CheckThreshold(int ticks, string paramName)
+        {
+            // A moving position leaves the count at zero, so a threshold of zero would be met
+            // without any freeze, and a negative one would be met at once or never.
+            if (ticks < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    "The threshold must be at least one tick.");
+            }
         }
 
         protected void OnLiveStreamStalledError()
